The effect that fires a character trigger on each target waits for one unit's card triggers to play while it is still walking the live target list. Those card triggers can change that list or queue other triggers before later units have theirs. Every unit targeted when the effect starts should get its trigger, and all of those unit triggers should be queued before any card trigger plays. Card triggers should still play one target at a time.

ApplyEffect loops directly over cardEffectParams.targets, and each pass does two quite different things. QueueTrigger only records the unit trigger, but where the spawner card has a matching card trigger, the same pass then yields on ApplyCardTriggers. The coroutine is therefore suspended in the middle of the enumeration while card effects play out, and nothing in the loop protects it from what those effects do to the collection it is walking.

Two problems follow. If targets is an ordinary List, which is probable, any addition or removal during the await makes the next step of the foreach throw InvalidOperationException, even after the last element, and the unit triggers already queued never reach the queue run that the header comment promises after all targets. Less drastically, anything a card trigger queues lands between the requested triggers of two units, so the order depends on which target happens to own a matching card. Whether a current card changes this particular list still has to be checked, but the effect should not rely on that.

Take targets A and B, where only A's spawner card has the matching card trigger, and suppose that trigger queues X on some unit. Today the queue receives A, X, B. If A's card trigger also removes B from the list, the enumerator throws and B gets nothing. With the new lines the queue receives A, B, X in both cases, because both units are taken from a copy and queued before the first await.

I copy the targets with ToList and walk the copy twice: one loop that only queues, then one that handles card triggers. Copying alone would cure the exception but leave the interleaving. Queuing first without a copy would fix the order, yet the second loop would still await over the live list. ToList also spares me from spelling out the element type, at the price of importing System.Linq. The associated card trigger depends only on trigger, so it moves ahead of the second loop.

I deliberately keep the spawner card check inside the second loop, so it is still evaluated when that unit's turn comes, as it is now. The consequence to accept is that a unit removed from the list by an earlier card trigger is still handled, since it was a target when the effect started; how the combat manager treats a unit that has died by then is its own concern and worth checking. With no targets both loops do nothing. If ApplyCardTriggers itself drains the queue, later units' triggers would now run at that point too, which also needs a look. The tooltip helper refers to this class only by its type, so it is unaffected.

The header comment and the remark beside the await both describe the single loop, so they have to be reworded. A test should use two targets with a card trigger on the first that removes the second from the list, and assert that both unit triggers are queued, in target order, before the card trigger starts. A second case should give both targets matching cards and confirm that the first one's card triggers finish before the second's begin.

@@ -1,11 +1,13 @@
 /*
  * Fires the chosen character trigger on every target. Where a unit's spawner card has the matching
- * card trigger, it also runs that card trigger. Unit triggers are only queued in the loop, while
- * card triggers are awaited one target at a time, and the queue runs once after all targets.
+ * card trigger, it also runs that card trigger. The targets are fixed when the effect starts: unit
+ * triggers are queued for all of them first, then card triggers are awaited one target at a time,
+ * and the queue runs once after all targets.
  * Before a card trigger runs, a localized notification is shown if both the key and the localized
  * text are non-empty.
  */
 using System.Collections;
+using System.Linq;
 
 [SearchWindowPath("Triggers")]
 public sealed class CardEffectPlayUnitTrigger : CardEffectBase
@@ -26,12 +28,21 @@
         var combatManager = coreGameManagers.GetCombatManager();
         var trigger = cardEffectState.GetParamTrigger();
 
-        foreach (var target in cardEffectParams.targets)
+        // Card triggers are awaited below and their effects may change the target list, so work on
+        // a copy of the targets as they are now.
+        var targets = cardEffectParams.targets.ToList();
+
+        // Queue every unit trigger before the first card trigger plays, so that nothing a card
+        // trigger queues can end up between them.
+        foreach (var target in targets)
         {
             combatManager.QueueTrigger(target, trigger);
+        }
 
+        var associatedCardTrigger = trigger.GetAssociatedCardTrigger();
+        foreach (var target in targets)
+        {
             // also trigger card trigger if unit owns card and that card has a trigger type that matches our trigger
-            var associatedCardTrigger = trigger.GetAssociatedCardTrigger();
             if (target.GetSpawnerCard() != null && associatedCardTrigger != null && target.GetSpawnerCard().HasTriggerType(associatedCardTrigger.Value))
             {
                 var notificationStringKey = coreGameManagers.GetAllGameData().GetBalanceData().GetStatusEffectsDisplayData().GetNotificationTriggeredKey(trigger);
@@ -43,8 +54,8 @@
                         target.ShowNotification(localizedNotificationString, PopupNotificationUI.Source.Trigger);
                     }
                 }
-                // Awaited in place, so the card triggers for one target finish before the next
-                // target is handled.
+                // Awaited in place, so the card triggers for one target finish before those of the
+                // next target start.
                 yield return combatManager.ApplyCardTriggers(associatedCardTrigger.Value, target.GetSpawnerCard(), false, -1, true, target);
             }
         }
